The cat game's opening free-spin popup always auto-selects after a hard-coded 30 seconds and always picks the second option. Designers cannot change the wait, turn the auto-select off, or choose which spin count is taken. The player also gets no warning that a choice is about to be made for them. Please make the wait and the fallback choice adjustable in the inspector, with a way to switch the auto-select off. Also add an optional on-screen countdown of the seconds left. With nothing changed, today's 30-second wait and option 2 must stay exactly as they are.

The opening popup is shown through ShowOpenPopup with POPUP_Open, which the slot manager calls. When that happens ShowOpenPopup starts the SkipTimer coroutine. SkipTimer resets AutoSkip and Selected and then adds Time.deltaTime to a local Timer every frame. Once Timer passes the literal 30, it calls SelectedPopup(2) and stops. After the loop it sets AutoSkip to whether Timer passed 30. The two literals, 30 and 2, are the whole policy. Nothing outside the method can change them, and the popup shows nothing about the clock while it runs.

That causes three concrete gaps. A designer who wants a shorter or longer wait has to edit code. A designer who wants the player to always decide, with no timeout, has no way to say so. And the player sees a popup that, as far as they can tell, suddenly chooses SELECT_SPIN_8 for them without warning. The class already keeps its look-and-feel in serialized fields such as m_ScoreText, m_IntroPopup and m_OutPopup. So the natural home for these settings is more serialized fields next to them, not constants or a public setter that the slot manager would have to call.

I plan four serialized fields. m_AutoSelectSeconds is a float initialised to 30f. m_AutoSelectType is a PopupType initialised to SELECT_SPIN_8. m_SkipTimerText is an optional TextMeshProUGUI. m_SkipTimerFormat is a string initialised to "{0}". Unity gives fields that are missing from older serialized data their initializer values. Scenes and prefabs that already hold this component therefore load with 30 seconds and SELECT_SPIN_8, and the auto-select behaves as it does now. Since SELECT_SPIN_8 has the value 2, the default call is SelectedPopup((int)PopupType.SELECT_SPIN_8), which is SelectedPopup(2). DoSelectedPopup still sends type - 1 to the server, so the server still receives 1. Neither the protocol nor the indices change.

An alternative is to let the slot manager pass the timeout and choice into ShowOpenPopup. That would mean changing a signature other code calls, or adding an overload, only to carry values that belong to the popup's layout. The caller only ever opens POPUP_Open and has no reason to know about timeouts. Inspector fields keep the calls ShowOpenPopup(PopupType.POPUP_Open), ShowResult(true) and ShowResult(false) untouched.

A zero or negative m_AutoSelectSeconds switches the auto-select off. SkipTimer still resets AutoSkip and Selected first, exactly as now, and then hides the countdown and ends with yield break. I considered skipping the StartCoroutine in ShowOpenPopup instead. But the reset of AutoSkip to false matters for DoSelectedPopup: a stale true left over from an earlier timeout would stop the next real selection from reaching the server. Keeping the check inside SkipTimer keeps that reset in one place. The comment in ShowOpenPopup gets a short note saying that SkipTimer decides for itself whether to run.

The fallback choice needs a guard. If someone sets m_AutoSelectType to POPUP_Open, the timer would call SelectedPopup with the opening popup. DoSelectedPopup does not treat that as a selection, so it would send -1 to the server and reopen the opening popup. Because Selected is reset only by SkipTimer, the flow would hang in a way that is hard to read. A serialized enum can also hold an integer with no named member, or one past the end of m_IntroPopup, which would make ShowOpenPopup index out of range. A small GetAutoSelectType helper handles both cases. It returns SELECT_SPIN_8 when the configured value is POPUP_Open, is negative, or is not below m_IntroPopup.Length, and otherwise returns the configured value. That makes the documented default the fallback too.

The countdown text is optional because existing scenes have nothing to assign to it. SetSkipTimerTextActive and UpdateSkipTimerText both return early when m_SkipTimerText is null, so an unassigned field only means no countdown is shown. DeactiveAll already hides the score text and every popup before each display method does its work, and it should hide the countdown as well. When the player chooses, DoSelectedPopup calls ShowOpenPopup with the chosen type. That runs DeactiveAll, so the countdown disappears the moment a choice is made, and the closing popup never shows a stale number.

The displayed value is the whole seconds left, rounded up and clamped at zero. A player then sees 30 right after the popup opens and 1 in the last second. It never shows 0 while a choice is still possible. To avoid building a new string every frame, I keep the last number written in a private shownSkipSeconds field. The text is reformatted only when the rounded value changes. SetSkipTimerTextActive resets that field to -1, so the first update after the popup opens always writes. m_SkipTimerFormat goes through string.Format with the seconds as {0}. A designer can then write something like "Auto pick in {0}" without code. An empty format string in the inspector just produces an empty text and does not throw.

Take the defaults as a first example. The popup opens and the first frame runs inside StartCoroutine. Suppose deltaTime is 0.02: Timer is 0.02, the remaining time is 29.98, and the text reads "30". Today the same frame shows nothing. After about 30.01 seconds both versions call SelectedPopup(2), send 1 to the server and set AutoSkip to true once the loop has ended. The only difference a player notices is the countdown, and only if a text has been assigned.

For a second example, take m_AutoSelectSeconds set to 15 and m_AutoSelectType set to SELECT_SPIN_12. The text counts from 15 down to 1. When Timer passes 15, SelectedPopup(3) runs, DoSelectedPopup sends 2 to the server and shows m_IntroPopup[3]. The current code, whatever the inspector says, would wait 30 seconds and send 1. With m_AutoSelectSeconds set to 0 the new code never auto-selects, and the popup waits for the player's button exactly as a selection does today.

The order inside the timeout branch matters. SelectedPopup starts DoSelectedPopup, which runs up to its first yield right away. That happens while AutoSkip is still false, so the request is sent, just as it is now. I keep the assignment of AutoSkip after the loop, comparing against m_AutoSelectSeconds instead of 30. That preserves the existing meaning. Hiding the countdown before calling SelectedPopup is redundant, since DeactiveAll hides it anyway, but it makes the intent obvious and costs nothing. The method also hides it once more after the loop, which covers the path where the player chose.

The file header comment and the summary on SkipTimer both state the fixed 30 seconds and option 2. They would become false, so both are rewritten to describe the defaults and the settings. The AutoSkip summary, which says the flag is set once SkipTimer ends, stays accurate, because the new early exit leaves AutoSkip false.

A test should pin several things down. With default fields, a timeout still calls SelectedPopup with 2. A limit of zero leaves Selected false and never calls SelectedPopup, however many frames pass. Setting m_AutoSelectType to POPUP_Open, or to an integer of at least m_IntroPopup.Length, falls back to SELECT_SPIN_8. The countdown reads the ceiling of the remaining seconds, is rewritten only when that number changes, and is hidden after both a manual choice and an automatic one. A scene without an assigned countdown text must run through the whole flow without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows the cat game's free-spin popups: an opening choice, the chosen spin-count popup and a
- * result popup with the free-spin winnings. An opening popup starts a 30-second timer that picks
- * option 2 if the player makes no choice. SelectedPopup sends the choice to the server and plays
+ * result popup with the free-spin winnings. An opening popup starts an auto-select timer, 30
+ * seconds by default, that picks a spin choice, option 2 by default, if the player makes no choice;
+ * both can be set in the inspector, a limit of zero turns the timer off, and an optional text shows
+ * the whole seconds left. SelectedPopup sends the choice to the server and plays
  * the select sounds. It then waits for the reply that sets the free-spin count, closes the popup
  * and marks the selection on the slot manager. Each display method first hides every popup.
  */
@@ -41,6 +43,34 @@
     private GameObject[]                m_IntroPopup;
     [SerializeField]
     private GameObject[]                m_OutPopup;
+
+    /// <summary>
+    /// Seconds the opening popup waits before choosing m_AutoSelectType by itself. Zero or less
+    /// turns the auto-select off, so the popup waits for the player.
+    /// </summary>
+    [SerializeField]
+    private float                       m_AutoSelectSeconds = 30f;
+    /// <summary>
+    /// Spin choice made when the timer runs out. POPUP_Open, or a value that m_IntroPopup has no
+    /// entry for, falls back to SELECT_SPIN_8.
+    /// </summary>
+    [SerializeField]
+    private PopupType                   m_AutoSelectType = PopupType.SELECT_SPIN_8;
+    /// <summary>
+    /// Optional countdown shown while the timer runs; left empty, no countdown is shown.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI             m_SkipTimerText;
+    /// <summary>
+    /// string.Format pattern for the countdown; {0} is the whole seconds left, rounded up.
+    /// </summary>
+    [SerializeField]
+    private string                      m_SkipTimerFormat = "{0}";
+
+    /// <summary>
+    /// Whole seconds last written to m_SkipTimerText, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int                         shownSkipSeconds = -1;
     
 
 
@@ -89,6 +119,7 @@
     private void DeactiveAll()
     {
         m_ScoreText.gameObject.SetActive(false);
+        SetSkipTimerTextActive(false);
         for (int i = 0; i < m_IntroPopup.Length; i++)
         {
             m_IntroPopup[i].SetActive(false);
@@ -144,7 +175,8 @@
         PopupCloseAni = m_IntroPopup[(int)type].GetComponent<Animator>();
 
 
-        // Only the opening popup starts the auto-select timer.
+        // Only the opening popup starts the auto-select timer; SkipTimer itself checks whether
+        // the auto-select is turned off.
         if (type == PopupType.POPUP_Open)
         {
                 StartCoroutine(SkipTimer());
@@ -195,25 +227,38 @@
 
 
     /// <summary>
-    /// Adds up frame time until a selection is made; past 30 s it chooses SELECT_SPIN_8 by itself.
+    /// Adds up frame time until a selection is made; past m_AutoSelectSeconds it chooses the
+    /// auto-select type by itself. While it runs, m_SkipTimerText (when assigned) shows the whole
+    /// seconds left. A limit of zero or less turns the auto-select off.
     /// </summary>
     IEnumerator SkipTimer()
     {
         float Timer = 0;
         AutoSkip = false;
         Selected = false;
+
+        if (m_AutoSelectSeconds <= 0)
+        {
+            SetSkipTimerTextActive(false);
+            yield break;
+        }
+
+        SetSkipTimerTextActive(true);
         while (!Selected)
         {
             Timer += Time.deltaTime;
-            if(Timer > 30)
+            if(Timer > m_AutoSelectSeconds)
             {
-                SelectedPopup(2);
+                SetSkipTimerTextActive(false);
+                SelectedPopup((int)GetAutoSelectType());
                 break;
             }
+            UpdateSkipTimerText(m_AutoSelectSeconds - Timer);
             yield return null;
         }
 
-        AutoSkip = Timer > 30;
+        SetSkipTimerTextActive(false);
+        AutoSkip = Timer > m_AutoSelectSeconds;
 
     }
 
@@ -223,4 +268,40 @@
         SetFreeSpins(int.Parse(jData["free_spin"].ToString()));
         isCallBack = true;
     }
+
+    /// <summary>
+    /// The choice SkipTimer makes; the opening popup or a type without an m_IntroPopup entry
+    /// falls back to SELECT_SPIN_8.
+    /// </summary>
+    private PopupType GetAutoSelectType()
+    {
+        int index = (int)m_AutoSelectType;
+        if (m_AutoSelectType == PopupType.POPUP_Open || index < 0 || index >= m_IntroPopup.Length)
+            return PopupType.SELECT_SPIN_8;
+        return m_AutoSelectType;
+    }
+
+    private void SetSkipTimerTextActive(bool on)
+    {
+        shownSkipSeconds = -1;
+        if (m_SkipTimerText == null)
+            return;
+        m_SkipTimerText.gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Writes the remaining time, rounded up to whole seconds, only when that number changes.
+    /// </summary>
+    private void UpdateSkipTimerText(float remaining)
+    {
+        if (m_SkipTimerText == null)
+            return;
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (seconds == shownSkipSeconds)
+            return;
+
+        shownSkipSeconds = seconds;
+        m_SkipTimerText.text = string.Format(m_SkipTimerFormat, seconds);
+    }
 }
